The options panel always opens on the first tab in its data, so a caller that wants it to start on a specific tab (for example audio settings from a sound menu) cannot ask for that. The panel should accept an optional starting tab and still default to the first one.

Today the constructor builds one button per `OptionTab`, stores each under its `TabName` in `_tabs`, and then sets `_currentTab = _data.Options.First().TabName` before calling `ReloadTabs(null)`. The starting tab is fixed to whatever tab comes first in `OptionsPanelData`. The only way to open the panel elsewhere is to reorder the data asset, and that changes the order for every use of the panel. The need is a per-construction choice of starting tab.

I could add a field to `OptionsPanelData`, but that type is defined elsewhere and is probably a serialized asset, so changing it would reach into stored data. A trailing optional constructor parameter, `LocalizedString p_initialTab = null`, keeps the choice with whoever builds the controller. The existing scheme call `new OptionsPanelController(ref p_baseData, _data, _sfxCollection)` still compiles and gets the first tab exactly as before. `LocalizedString` is a reference type, so null is a natural "not given" value.

The requested tab is checked with `_tabs.ContainsKey`, after the loop has filled `_tabs`. That uses the same key comparison that makes duplicate names throw in `Add`, so "the data holds this tab" means the same thing in both places. If the argument is null or names no tab in the data, the code falls back to `First()`. An unknown name therefore never leaves `_currentTab` pointing at a tab without a button. When the data holds no tabs, `_tabs` is empty, the check fails and `First()` still throws `InvalidOperationException` as today. The file header says the first tab is the open one, so it needs to be corrected.

Example: data with tabs Graphics then Audio. With no argument, `_currentTab` is Graphics under both the current and the new lines. Passing Audio gives Graphics today (the parameter does not exist) and Audio afterwards. Passing a string not in the data gives Graphics. A test should cover all three cases, plus an empty data set still throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds the options panel: one button per tab in the panel data, each playing the tab sound and
- * opening its tab, then the first tab as the open one, the restore-defaults button and the
+ * opening its tab, then the requested starting tab (or the first tab when none is requested or
+ * the data does not hold it) as the open one, the restore-defaults button and the
  * requirements warning. _tabs keeps each tab's name with its button, and _currentTab keeps the
  * open tab. ReloadTabs follows locale changes and ChangeRequirementsHandler follows requirement
  * changes, and the constructor also calls each once so the panel starts in step.
@@ -35,7 +36,9 @@
         private LocalizedString _currentTab;
         private bool _hasBeenOpen;
 
-        public OptionsPanelController(ref PanelControllerBaseData p_baseData, OptionsPanelData p_data, OptionsPanelSFXCollection p_sfxCollection) : base(ref p_baseData)
+        /// <param name="p_initialTab">Name of the tab to open first. When null or not among the
+        /// tabs of <paramref name="p_data"/>, the first tab of the data opens instead.</param>
+        public OptionsPanelController(ref PanelControllerBaseData p_baseData, OptionsPanelData p_data, OptionsPanelSFXCollection p_sfxCollection, LocalizedString p_initialTab = null) : base(ref p_baseData)
         {
             _data = p_data;
             _sfxCollection = p_sfxCollection;
@@ -56,10 +59,13 @@
                 // Two tabs whose names compare equal make Add throw ArgumentException.
                 _tabs.Add(l_tab.TabName, l_tabButton);
             }
-            // First throws InvalidOperationException when the data holds no tabs. ReloadTabs takes
-            // the Locale that OnLocaleChanged passes, and null is handed here because no locale
-            // comes with this first call.
-            _currentTab = _data.Options.First().TabName;
+            // The requested tab opens first when the data holds it, matched the same way _tabs
+            // matches names; otherwise the first tab does. First throws InvalidOperationException
+            // when the data holds no tabs. ReloadTabs takes the Locale that OnLocaleChanged passes,
+            // and null is handed here because no locale comes with this first call.
+            _currentTab = p_initialTab != null && _tabs.ContainsKey(p_initialTab)
+                ? p_initialTab
+                : _data.Options.First().TabName;
             ReloadTabs(null);
 
             _restoreDefaultsButton = PanelReferences.PanelElements[2].GetReference<Button>("RestoreDefaults_Button");
